In time-attack mode, a player who joins is given no leaderboard place until some later update happens to rebuild the rankings. Until then their ranking reads 0, which is meant to mean "not registered", and they are missing from the sorted scores. When they are finally ranked, ties go wrong: a newcomer without a lap lands above players who were already waiting, and several newcomers end up in no dependable order. Players should be ranked as soon as they join, behind anyone already on the same time, and tied players should keep their order from then on.

The leaderboard orders players by best lap and settles equal times by the Ranking each player held before. That rule is sound for players who have already been ranked. It has nothing sensible to say about a player who has not, and that is where the standings go wrong.

OnParticipantAdded puts a new TimeAttackPlayerStats into _allPlayers, disables grabbing and stops there. It never calls UpdateRankings, so the new player has no entry in SortedScores and their Ranking is whatever the stats object starts with. I take that to be 0, the default for an int; the constructor is worth a quick check, but it is only given the remoteId and the action.

That leaves GetPlayerRanking telling a lie. Its comment says 0 means the player is not registered, yet it returns playerStat.Ranking for a registered player, and that is 0 until somebody's time update or departure causes a ranking pass. The score manager forwards both GetPlayerRanking and SortedScores to the rest of the client, so it probably shows up as a missing row or an empty rank at the start of a round.

The second half of the fault is in StableTimeAttackTimeComparison. When two times are equal it compares the two Ranking values, lower first. An unranked 0 is lower than every real rank, so the tie-break treats a player who has just arrived as if they had been ahead of everyone.

Take player A on 30.5 with rank 1 and player B without a lap at rank 2. C joins, also without a lap, and holds 0. On the next pass B and C both count as float.MaxValue, the tie-break compares 2 with 0, and C goes first. The ranks become A 1, C 2, B 3. B has lost a place to somebody who has done nothing. With real times it is worse: if C's first update brings a best lap of 30.5, the comparison is 1 against 0 and C takes first place from A, who set that time earlier.

The other case is a group joining before anything is registered, which is the usual start of a round. All of them hold 0 and all but one lack a lap, so the comparison returns 0 for nearly every pair. List.Sort does not promise to keep equal items in order, and with a field sized for 60 players the result can be an arbitrary shuffle. That shuffle is then written back as Ranking and preserved by every later tie-break.

The smallest remedy would be to map 0 to int.MaxValue in the comparison and fall back to remoteId when both players are unranked. I don't like it much. It makes a magic value part of the ordering, and it settles ties among newcomers by an id that says nothing about who came first. It also keeps Ranking as both the output of the sort and an input to it, which is how this went wrong.

The previous order is already held somewhere better: SortedScores itself, whose positions are exactly the ranks last handed out. If I stop clearing that list and carry it over from one pass to the next, the earlier standings are simply the starting order. Newcomers are appended at the end, which is where an unranked player belongs before their time is considered.

The sort must then leave equal items alone, so List.Sort cannot stay. LINQ's OrderBy is stable, but it would build a second sequence to copy back into a list that callers read through SortedScores. An insertion sort that moves an entry up only past strictly slower ones is stable, works in place and is short. It also suits the data, because the list is nearly sorted on every pass: one update normally moves one player. At about 60 entries even the worst case is small.

Carrying the list over needs care that a full rebuild did not. Entries for departed players must go, and best laps must be read again for everyone who stays. I compact the kept entries towards the front, replace each with a fresh TimeAttackTimes and trim the tail. Creating new entries rather than assigning to time on the existing ones works whether TimeAttackTimes is a class or a struct. A HashSet of the ids already placed tells me who in PlayerScores is still missing, and saves scanning the list for every player.

OnParticipantAdded then has to call UpdateRankings once the player is registered. This does more than fill in the missing rank. Dictionary enumeration order is not guaranteed to be join order, particularly after removals, so appending several newcomers in one pass could still mix them up. Ranking at each join means only one newcomer is ever appended at a time, and arrival order follows from that. A player who leaves is dropped by the pass in OnParticipantRemoved, so if they return they start again at the back of their tie.

With the same players under the new rules, C gets rank 3 on joining, behind A on 1 and B on 2, and appears in SortedScores straight away with a null time. If C then posts 30.5, the sort moves C past B, whose missing lap counts as float.MaxValue, and stops at A because 30.5 is not less than 30.5. The ranks are A 1, C 2, B 3. If C posts 30.4 instead, C passes A as well and leads, as it should.

Callers will see two differences: a registered player's ranking is no longer 0 between joining and the next update, and SortedScores includes players without a lap sooner. Such entries already appear in the list after any ranking pass, and the score manager checks for a null time before comparing it, so readers should cope. Since the list now carries the order forward, nobody outside should rearrange it; I say so on the property and expect no reader does, though that is worth confirming. Ties between players who are already ranked come out as they do today, because list position and previous Ranking agree.

Tests should pin the tie behaviour rather than the sorting method. More than sixteen joins with no laps should give ranks in join order, and an update for one player should leave the others in that order. A newcomer who equals an existing best lap should rank directly behind its holder. Removing a player from the middle of a tie should close the gap without swapping anyone, and rejoining should put them last among the players without a lap. The example of 42.1, none and 39.8 should still give 2, 3 and 1.

@@ -2,8 +2,10 @@
  * Tracks per-player time-attack stats keyed by remoteId and keeps a best-lap leaderboard, acting
  * only when the game rules select the time-attack mode. Players are registered in
  * OnParticipantAdded and dropped in OnParticipantRemoved. Each update from TryRegisterTime goes to
- * that player's stats object, and UpdateRankings then rebuilds SortedScores and writes a 1-based
- * Ranking back into every stats object. Update ticks every stats object with the frame delta while
+ * that player's stats object, and UpdateRankings then brings SortedScores up to date and writes a
+ * 1-based Ranking back into every stats object. The rankings are also updated when a participant
+ * joins or leaves, so every registered player holds a rank. Update ticks every stats object with
+ * the frame delta while
  * the game is playing, and Init hands the current round's spawn data to the item manager.
  */
 using System;
@@ -32,8 +34,19 @@
         private readonly Dictionary<uint, TimeAttackPlayerStats> _allPlayers = new Dictionary<uint, TimeAttackPlayerStats>(_MaxPlayers);
         public Dictionary<uint, TimeAttackPlayerStats> PlayerScores => _allPlayers;
 
+        /// <summary>
+        /// The standings, best lap first. The list is carried over from one ranking pass to the
+        /// next, because its order decides who stays ahead when times are equal. Callers should
+        /// only read it.
+        /// </summary>
         private readonly List<TimeAttackTimes> _sortedTimeAttackTimes = new List<TimeAttackTimes>(_MaxPlayers);
         public List<TimeAttackTimes> SortedScores => _sortedTimeAttackTimes;
+
+        /// <summary>
+        /// The remoteIds that already have an entry in the standings. Only used while the
+        /// standings are being refreshed.
+        /// </summary>
+        private readonly HashSet<uint> _listedPlayers = new HashSet<uint>();
 
         private const int _MaxPlayers = 60;
         private const float _ZeroTimePrecisionThreshold = 0.001f;
@@ -93,7 +106,7 @@
                 return;
             }
             
-            // An update for an unknown remoteId is ignored, but the rankings are still rebuilt.
+            // An update for an unknown remoteId is ignored, but the rankings are still refreshed.
             if (_allPlayers.TryGetValue(remoteId, out TimeAttackPlayerStats playerStat))
             {
                 playerStat.RegisterTimeUpdate(lapState, updateType, lapIndex, elapsedTimes, deductions, pauseTime, isFocused);
@@ -113,6 +126,10 @@
             // must be added only once. Grabbing is disabled for every time-attack participant.
             _allPlayers.Add(remoteId, new TimeAttackPlayerStats(remoteId, action));
             fgcc.DisablePlayerGrab();
+
+            // Ranking each player on joining puts newcomers behind everyone already on the same
+            // time, and keeps players who join one after another in their order of arrival.
+            UpdateRankings();
         }
         public void OnParticipantRemoved(uint remoteId)
         {
@@ -131,8 +148,8 @@
                 GDbg.DebugLogError($"[{nameof(TimeAttackManager)}] Could not find remoteId {remoteId}");
             }
 
-            // Rankings are rebuilt even when the id was not found, so the ranks of the remaining
-            // players close up over the gap.
+            // Rankings are refreshed even when the id was not found. The remaining players keep
+            // their order and their ranks close up over the gap.
             UpdateRankings();
         }
 
@@ -162,7 +179,8 @@
             {
                 return playerStat.Ranking;
             }
-            // A result of 0 means the player is not registered, since real ranks start at 1.
+            // A result of 0 means the player is not registered, since real ranks start at 1 and
+            // are handed out as soon as a participant is added.
             return 0;
         }
         public TimeAttackDifficulty GetTimeAttackItemDifficulty(float value)
@@ -177,47 +195,86 @@
         }
 
         /// <summary>
-        /// Orders by best lap time, ascending, with a null time treated as float.MaxValue so that
-        /// players without a lap sort last. Equal times fall back to each player's previous
-        /// Ranking. For example, two players on 30.5 who held ranks 3 and 5 keep that order, which
-        /// gives a fixed result even though List.Sort does not keep the order of equal items.
-        /// </summary>
-        private int StableTimeAttackTimeComparison(TimeAttackTimes x, TimeAttackTimes y)
+        /// Compares best lap times, ascending, with a null time treated as float.MaxValue so that
+        /// players without a lap sort last. Equal times give 0; SortStandings then leaves the two
+        /// players in the order they already had.
+        /// </summary>
+        private static int CompareBestLaps(TimeAttackTimes x, TimeAttackTimes y)
         {
             float xScore = x.time ?? float.MaxValue;
             float yScore = y.time ?? float.MaxValue;
 
-            int resultA = xScore.CompareTo(yScore);
-            if (resultA != 0)
-            {
-                return resultA;
-            }
-
-            // The lookup is indexed, so both remoteIds must still be present in PlayerScores. Each
-            // entry is built from that dictionary in UpdateRankings.
-            var dictA = PlayerScores[y.remoteId];
-            var dictB = PlayerScores[x.remoteId];
-            
-            return dictB.Ranking.CompareTo(dictA.Ranking);
-        }
-
-        /// <summary>
-        /// Rebuilds the list from scratch, sorts it and assigns ranks by position. For example,
-        /// best laps of 42.1, none and 39.8 get ranks 2, 3 and 1 in that order.
+            return xScore.CompareTo(yScore);
+        }
+
+        private static TimeAttackTimes CreateStanding(uint remoteId, TimeAttackPlayerStats playerStat)
+        {
+            return new TimeAttackTimes
+            {
+                time = playerStat.GetBestLapTime,
+                remoteId = remoteId
+            };
+        }
+
+        /// <summary>
+        /// Brings the entries in line with PlayerScores without sorting them. Players who are
+        /// still registered keep their relative order and get their current best lap, departed
+        /// players are dropped, and players who are not listed yet are appended at the end.
+        /// </summary>
+        private void RefreshStandings()
+        {
+            _listedPlayers.Clear();
+
+            int keptCount = 0;
+            for (int index = 0; index < _sortedTimeAttackTimes.Count; index++)
+            {
+                uint remoteId = _sortedTimeAttackTimes[index].remoteId;
+                if (PlayerScores.TryGetValue(remoteId, out TimeAttackPlayerStats playerStat))
+                {
+                    _sortedTimeAttackTimes[keptCount] = CreateStanding(remoteId, playerStat);
+                    _listedPlayers.Add(remoteId);
+                    keptCount++;
+                }
+            }
+            _sortedTimeAttackTimes.RemoveRange(keptCount, _sortedTimeAttackTimes.Count - keptCount);
+
+            foreach (var pair in PlayerScores)
+            {
+                if (!_listedPlayers.Contains(pair.Key))
+                {
+                    _sortedTimeAttackTimes.Add(CreateStanding(pair.Key, pair.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Insertion sort, used because List.Sort does not keep the order of equal items. An entry
+        /// only moves up past strictly slower ones, so two players on 30.5 never swap places. The
+        /// list is nearly sorted on most passes, which keeps the number of moves low.
+        /// </summary>
+        private void SortStandings()
+        {
+            for (int index = 1; index < _sortedTimeAttackTimes.Count; index++)
+            {
+                TimeAttackTimes moving = _sortedTimeAttackTimes[index];
+                int slot = index;
+                while (slot > 0 && CompareBestLaps(moving, _sortedTimeAttackTimes[slot - 1]) < 0)
+                {
+                    _sortedTimeAttackTimes[slot] = _sortedTimeAttackTimes[slot - 1];
+                    slot--;
+                }
+                _sortedTimeAttackTimes[slot] = moving;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the standings, sorts them and assigns ranks by position. For example, best
+        /// laps of 42.1, none and 39.8 get ranks 2, 3 and 1 in that order.
         /// </summary>
         public void UpdateRankings()
         {
-            _sortedTimeAttackTimes.Clear();
-
-            foreach (var pair in PlayerScores)
-            {
-                _sortedTimeAttackTimes.Add(new TimeAttackTimes
-                {
-                    time = pair.Value.GetBestLapTime,
-                    remoteId = pair.Key
-                });
-            }
-            _sortedTimeAttackTimes.Sort(StableTimeAttackTimeComparison);
+            RefreshStandings();
+            SortStandings();
             for (int index = 0; index < _sortedTimeAttackTimes.Count; index++)
             {
                 int ranking = index + 1;
